Copying a speaker fails when a list count and its array disagree. If nEdges, nVertices or nIPV is larger than the list actually holds, the copy throws IndexOutOfRangeException. If a count is negative, the array allocation throws. Such data should not make copying a speaker crash. The copy should take what the source list really holds, and its counts should match its own lists.

The copy constructor sizes each new list directly from the source's count. EdgeList becomes new CS_EdgeType[SD.nEdges], VertexList becomes new CS_VertexType[SD.nVertices], and IPValue becomes new int[SD.nIPV]. It then reads SD.EdgeList[i] and the others up to that count. The only check is whether the source list is null. Nothing ties the count to the length of the array it describes. The nEdges comment only states that the count must not exceed EdgeList.Length. Because the fields are public, any code that replaces a list or adjusts a count on its own can break that rule. The copy is the first place where the mismatch turns into an exception.

Take an EdgeList of 4 elements with nEdges = 6. Today the new array has 6 slots, and the loop throws IndexOutOfRangeException at i = 4. With the change, the copy has 4 edges and nEdges = 4. Now take a non-null IPValue with nIPV = -1. Today new int[-1] throws OverflowException before the loop starts. With the change, IPValue is an empty array and nIPV = 0. When the count is at most the length, for example 3 of 5 vertices, nothing changes: 3 elements are copied and nVertices is 3.

For each non-null list, I compute the number to copy as the count clamped between zero and the list's Length. I allocate and copy exactly that many elements and store that number as the copy's count. I considered rejecting bad input by throwing a clearer exception. But that still makes duplicating a speaker fail. This code's only other error handling is a MessageBox in the default constructor, and it is not a good fit for a copy path. I also considered keeping the source's count while clamping the array. That would leave nEdges larger than EdgeList.Length in the copy, which is exactly the state the field comment says to avoid. So the count follows the array.

When a list is null, its count is copied unchanged, as it is today. There is no array for it to disagree with, and I don't want to change what existing copies carry. The source object is never modified, so a caller that reads the source afterwards sees the same values as before. The nEdges comment says the count must not exceed EdgeList.Length, and the summary on the copy constructor says the new array has exactly nEdges, nVertices or nIPV elements. They need rewording so they describe the clamping. The nModel, fNC and fXc tables are outside this task and keep their current behaviour. Math.Min and Math.Max come from System, which the file already imports.

A test should build a source whose count exceeds its array and check that the copy has the array's length in both the list and the count. It should do the same for a negative count with a non-null list, which should give an empty list and a count of 0. It should check that a consistent source copies exactly as before, including leaving a null list with its original count. Finally, it should confirm the copy's arrays are distinct from the source's.

@@ -30,8 +30,8 @@
         /// </summary>
         public int nComp = 1;
         /// <summary>
-        /// Count that the copy constructor uses as the length of the copied EdgeList, so it must
-        /// not exceed EdgeList.Length when EdgeList is non-null.
+        /// Count that the copy constructor uses as the length of the copied EdgeList. When
+        /// EdgeList is non-null, the copy clamps it to between zero and EdgeList.Length.
         /// </summary>
         public int nEdges;
         public int nVertices;
@@ -101,9 +101,10 @@
         }
 
         /// <summary>
-        /// Makes new arrays instead of sharing the source's. A null list stays null, and a non-null
-        /// list gets exactly nEdges, nVertices or nIPV elements, with all three counts copied
-        /// across. The source's nModel, fNC and fXc must be non-null.
+        /// Makes new arrays instead of sharing the source's. A null list stays null and keeps the
+        /// source's count. A non-null list gets nEdges, nVertices or nIPV elements, limited to the
+        /// source list's length and never negative, and the copy's count matches that length.
+        /// The source's nModel, fNC and fXc must be non-null.
         /// </summary>
         public SpeakerData(SpeakerData SD)
         {
@@ -122,10 +123,16 @@
             this.Path = SD.Path;
             this.IsSymmetric = SD.IsSymmetric;
             this.SymmAxis = SD.SymmAxis;
+            // A count that disagrees with its list is clamped to what the list really holds,
+            // so a bad count cannot overrun the source or make a negative-sized array.
+            int nEdgeCopy = SD.nEdges;
+            int nVertexCopy = SD.nVertices;
+            int nIPVCopy = SD.nIPV;
             if (SD.EdgeList != null)
             {
-                this.EdgeList = new CS_EdgeType[SD.nEdges];
-                for (int i = 0; i < SD.nEdges; i++)
+                nEdgeCopy = Math.Max(0, Math.Min(SD.nEdges, SD.EdgeList.Length));
+                this.EdgeList = new CS_EdgeType[nEdgeCopy];
+                for (int i = 0; i < nEdgeCopy; i++)
                 {
                     this.EdgeList[i] = SD.EdgeList[i];
                 }
@@ -136,8 +143,9 @@
             }
             if (SD.VertexList != null)
             {
-                this.VertexList = new CS_VertexType[SD.nVertices];
-                for (int j = 0; j < SD.nVertices; j++)
+                nVertexCopy = Math.Max(0, Math.Min(SD.nVertices, SD.VertexList.Length));
+                this.VertexList = new CS_VertexType[nVertexCopy];
+                for (int j = 0; j < nVertexCopy; j++)
                 {
                     this.VertexList[j] = SD.VertexList[j];
                 }
@@ -148,8 +156,9 @@
             }
             if (SD.IPValue != null)
             {
-                this.IPValue = new int[SD.nIPV];
-                for (int k = 0; k < SD.nIPV; k++)
+                nIPVCopy = Math.Max(0, Math.Min(SD.nIPV, SD.IPValue.Length));
+                this.IPValue = new int[nIPVCopy];
+                for (int k = 0; k < nIPVCopy; k++)
                 {
                     this.IPValue[k] = SD.IPValue[k];
                 }
@@ -158,9 +167,9 @@
             {
                 this.IPValue = null;
             }
-            this.nVertices = SD.nVertices;
-            this.nEdges = SD.nEdges;
-            this.nIPV = SD.nIPV;
+            this.nVertices = nVertexCopy;
+            this.nEdges = nEdgeCopy;
+            this.nIPV = nIPVCopy;
             // The tables are rebuilt at full size. Only fNC columns 0–4 are copied from the
             // source, so columns 5–9 keep their default zeros.
             this.nModel = new int[14];
